While EV-DO service is active, the status and IS-2000 status responses are ignored, so the last CDMA receive state read before EV-DO took over stays in force as if it were current. Once EV-DO service is seen after such a reading, the receive state should be marked out of context, once per switch rather than on every response. Readings outside EV-DO service must be handled as today.

Both response handlers test !this.IsEvdoService() in the same condition that checks msg.OptionalContents. With EV-DO service active they fall through and emit nothing. That rightly keeps a raw CDMA_RX_STATE taken under EV-DO from being used, but it also does nothing about the value recorded just before. Neither handler withdraws that value, so anyone reading the composed state probably goes on seeing a receive state that no longer describes the UE.

The natural answer is the marker these handlers already use for a value they cannot accept, CreateOutOfContext with the message time. Calling it on every response under EV-DO would be simple but noisy, since I can't assume that the base class drops repeated markers. The class already keeps oldPhoneState as memory between messages so that one condition is not announced again and again, and a small boolean beside it fits that habit. I set it whenever a response with contents is handled outside EV-DO service, and clear it when the marker goes out. Because it starts as false, a session that is on EV-DO from its first response stays silent, as there is no earlier reading from these handlers to withdraw. A flag meaning "already marked" would need a special starting value to get that right.

Take a response carrying 3 outside EV-DO service, followed by two more responses with contents while IsEvdoService() returns true. Today the 3 is recorded and the other two produce nothing, so 3 stands. With the change the 3 is recorded as before, the second response marks the state out of context at its own UtcTime, and the third is silent. If the first response carries 6 instead, it already marks the state out of context, and the first EV-DO response then adds one more marker. I accept that: it is harmless in meaning, and avoiding it would tie the flag to the range check in both handlers.

The flag has to be shared by the two handlers, because either message type may deliver the last reading and the other may be the first to arrive under EV-DO. The EV-DO case returns early, so the range check below it is untouched and still only sees values taken outside EV-DO. A message that fails to decode or has no contents still emits nothing and leaves the flag alone. The comments above both conditions say that active EV-DO service is ignored, so they need rewording.

Tests should pin down one marker per switch to EV-DO, silence when EV-DO is active from the start, a reading from one message type withdrawn by the other, and a second marker after leaving and re-entering EV-DO with a reading in between. It still has to be checked that CreateIfChanged emits an equal value again after a marker; I expect it does, since the handlers already mix the two calls.

@@ -35,6 +35,12 @@
         /// </summary>
         private CdmaPhoneStateValue oldPhoneState;
 
+        /// <summary>
+        /// True once a status response has been handled outside EV-DO service. The next response
+        /// under EV-DO service then marks the value out of context and clears this again.
+        /// </summary>
+        private bool evdoMarkerPending;
+
         protected override IComposerTask OnActivate()
         {
             return ComposerTaskBuilder.Choice(
@@ -54,10 +60,22 @@
 
         private void OnQualcommStatusResponse(QualcommStatusResponse msg)
         {
-            // All three conditions must hold; a failed decode, missing contents or active EV-DO
-            // service emits nothing at all.
-            if (msg.TryDecodeMessage() && msg.OptionalContents != null && !this.IsEvdoService())
+            // Both conditions must hold; a failed decode or missing contents emits nothing at all.
+            if (msg.TryDecodeMessage() && msg.OptionalContents != null)
             {
+                // Under EV-DO service the reading is not used, but the first such response
+                // invalidates the receive state left over from before.
+                if (this.IsEvdoService())
+                {
+                    if (this.evdoMarkerPending)
+                    {
+                        this.CreateOutOfContext(msg.UtcTime);
+                        this.evdoMarkerPending = false;
+                    }
+                    return;
+                }
+
+                this.evdoMarkerPending = true;
                 ushort cdmaRxState = msg.OptionalContents.CDMA_RX_STATE;
                 // The value is a ushort, so the lower check always passes and only the upper bound
                 // matters: 5 is recorded, and 6 marks the state out of context.
@@ -77,9 +95,20 @@
             if (msg.TryDecodeMessage())
             {
                 // Same rules as the plain status response, nested so that a decoded message
-                // without contents, or with EV-DO service active, is simply ignored.
-                if (msg.OptionalContents != null && !this.IsEvdoService())
+                // without contents is simply ignored.
+                if (msg.OptionalContents != null)
                 {
+                    if (this.IsEvdoService())
+                    {
+                        if (this.evdoMarkerPending)
+                        {
+                            this.CreateOutOfContext(msg.UtcTime);
+                            this.evdoMarkerPending = false;
+                        }
+                        return;
+                    }
+
+                    this.evdoMarkerPending = true;
                     ushort cdmaRxState = msg.OptionalContents.CDMA_RX_STATE;
                     if (cdmaRxState >= MinValue && cdmaRxState <= MaxValue)
                     {
